When the drop-down opens, the multi-line editor gets focus but ignores where the user was in the one-line box, and when it closes, the position reached there is not passed back. InsertTextAtCaret, Select and SelectNone also act on the one-line box even while the user is typing in the drop-down, so text can land in the wrong spot. Caret and selection should move with the user in both directions, with the caret scrolled into view when an editor receives focus on opening or on Escape. The three helpers should act on whichever editor is in use. This should keep working if the control's template is replaced.

The control has two editors for one text. The one-line box is held in _editableTextBox, while PART_MultilineText is looked up inside the popup's Opened handler, focused, and then forgotten. Nothing outside that lambda knows the second editor exists, and that is the root of the problem.

Two things follow. When the popup opens, the handler only calls Focus on the element, so its caret stays wherever that box last had it. When the drop-down closes, Escape clears IsDropDownOpen and focuses the one-line box, again without any word about position. The user's place in the text is lost both ways.

The public helpers suffer from the same gap. InsertTextAtCaret assigns SelectedText on _editableTextBox, and Select and SelectNone also address only that box. Take the text "alpha", a line break of two characters, then "beta", eleven characters in all. Suppose the one-line caret is at 5 and the user has moved to 11 in the drop-down. InsertTextAtCaret("X") today puts the X straight after "alpha". With the helper following the active editor, it goes after "beta", where the user is looking.

I therefore want the control to remember the drop-down's editor, but only while it is in use. A _multilineTextBox field that is null the rest of the time lets ActiveTextBox be a plain fallback: the drop-down's editor if there is one, else the one-line box. Testing IsDropDownOpen inside each helper is the obvious alternative, but there is a moment after the property turns true and before Opened runs when the editor has not yet taken over. With the field still null at that moment, a Select call goes to the one-line box and is then carried across on opening, which is the right result.

The way back needs one place that sees every close. Escape and loss of keyboard focus both write false from this class, but the property is public, and a template or other code can clear it too. Putting the return trip in the Escape branch and the focus handler would miss those cases. A changed callback on IsDropDownOpenProperty covers them all, and it runs only on a real change, so the second write of false that follows when Escape moves focus out of the popup does nothing extra.

The order of text and selection matters. Both boxes are probably bound to Text in the template, and a TextBox binding writes back on loss of focus by default. When LostKeyboardFocus arrives, the one-line box may still hold the old text; if I set its selection then, the later text update would reset the caret. So CarrySelection reads the selection first, writes back a waiting change through the source box's binding, and only then selects in the target.

I make that write conditional on the binding being dirty. Pushing unconditionally could turn a null Text into an empty string merely because someone opened the drop-down, since a TextBox shows null as empty. A dirty binding has a real edit waiting, one that the default trigger would write moments later anyway. A caller may notice that the edit reaches Text at the instant of closing, slightly earlier than before. A template using an explicit update trigger would also be written at that point; I think that is unlikely here, but it is worth checking.

The two boxes could still disagree, for instance if validation rejects the edit. For that reason the carried range is clamped to the target's length. A selection starting at 9 with length 4, carried into a text of six characters, becomes start 6 with length 0, which is a caret at the end. When the texts agree, the same start and length come out unchanged.

A caret that is correct but out of sight is not much help, because MaxDropDownHeight may leave only part of a long text showing. After focusing, the control updates the layout, asks which line holds the caret and scrolls to it. The line lookup can answer -1 when there is nothing laid out to ask, so scrolling is skipped in that case. I do the same for the one-line box after Escape, because that box is only one line high. I do not scroll it when focus goes somewhere else, since the user is not returning to it and shifting its display would be a surprise.

Clicking straight into the one-line box while the drop-down is open also works out. Focus moves first, so the position is handed back, and the text box's own mouse handling then places the caret where the click landed. The click should win, and it needs no special case.

Template replacement becomes more important once there is state to keep. Today's handlers are lambdas that are never detached, and the Opened lambda reads the _popup field, so an old popup would act on the new one's parts. Named handlers can be removed from the previous parts at the start of OnApplyTemplate, and the remembered editor is dropped at the same time. The expectation that PART_Popup exists stays as it is: subscribing still happens without a check.

Some behaviour should stay put. The LineCount > 1 test behind IsMultiline moves into a named handler with the same condition. PART_MultilineText is still accepted as any IInputElement and focused if found; only when it is a TextBox, and the drop-down is open according to the property, does it take part in carrying the selection. A template with some other kind of editor keeps today's focus behaviour, and the helpers keep serving the one-line box. Null or empty text passed to InsertTextAtCaret still changes nothing.

Assigning SelectedText leaves the inserted text selected, in either box, so a caller that follows with SelectNone gets a caret after the insertion. That pairing now stays inside one editor as long as the drop-down remains open between the two calls. If focus is lost between them, the selection travels back to the one-line box and SelectNone collapses it there, with the same outcome.

Tests need an STA thread and a template holding all three parts, with both boxes bound to Text. They should pin down that a selection of start 3 and length 4 arrives intact on opening, that a caret moved in the drop-down comes back after Escape, after focus loss and after clearing the property directly, and that an edit awaiting write-back does not reset it. Others should check that the helpers hit the drop-down's editor while it is open and the one-line box afterwards, that opening with a null Text leaves it null, and that events from a replaced popup no longer close the drop-down.

@@ -4,8 +4,11 @@
  * box to the height of one line. It also updates IsMultiline whenever the text needs several
  * lines. The drop-down state lives in IsDropDownOpen, which this class only clears, on loss of
  * focus in the popup or on Escape. Escape and Return are marked handled while the drop-down is
- * open. The public helpers act on the inner box and do nothing before a template is applied.
+ * open. Caret and selection travel with the user: opening the drop-down carries them from the
+ * one-line box to the drop-down's editor, and closing it carries them back. The public helpers act
+ * on whichever of the two boxes is in use and do nothing before a template is applied.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// There is no setter, and this class only ever writes false. Other code can still set the
-        /// value through the public IsDropDownOpenProperty.
+        /// value through the public IsDropDownOpenProperty. However it is cleared, the caret and
+        /// selection of the drop-down's editor are handed back to the one-line box.
         /// </summary>
         public bool IsDropDownOpen
         {
@@ -72,7 +76,7 @@
                                                     "IsDropDownOpen",
                                                     typeof(bool),
                                                     typeof(MultiLineTextField),
-                                                    new FrameworkPropertyMetadata(false)
+                                                    new FrameworkPropertyMetadata(false, OnIsDropDownOpenChanged)
                                                         );
 
         public double MaxDropDownHeight
@@ -143,9 +147,27 @@
 
         private Popup _popup;
         private TextBox _editableTextBox;
+        // The drop-down's editor. Set when the popup has opened and cleared when the drop-down
+        // closes, so it is null whenever the one-line box is the one in use.
+        private TextBox _multilineTextBox;
+
+        /// <summary>
+        /// The box in use: the drop-down's editor while it is open, otherwise the one-line box.
+        /// Null when neither is available.
+        /// </summary>
+        private TextBox ActiveTextBox
+        {
+            get
+            {
+                return _multilineTextBox ?? _editableTextBox;
+            }
+        }
 
         public override void OnApplyTemplate()
         {
+            // The template can be replaced, so the parts of the previous one are let go first.
+            ReleaseParts();
+
             // Both parts are looked up by name. The text box may be absent, but _popup is used
             // below without a check, so templates are expected to contain PART_Popup.
             _popup = GetTemplateChild("PART_Popup") as Popup;
@@ -153,13 +175,7 @@
 
             if (_editableTextBox != null)
             {
-                _editableTextBox.TextChanged += (s, a) =>
-                {
-                    var tb = s as TextBox;
-                    // IsMultiline turns true as soon as the inner box needs a second line and
-                    // false when the text fits on one again.
-                    IsMultiline = (tb.LineCount > 1);
-                };
+                _editableTextBox.TextChanged += EditableTextBox_TextChanged;
                 // Measures one line by formatting a single capital letter in the box's own font,
                 // with pixelsPerDip passed as 1.
                 FormattedText ft = new FormattedText(
@@ -175,16 +191,101 @@
                 var height = ft.Height + _editableTextBox.Padding.Top + _editableTextBox.Padding.Bottom;
                 _editableTextBox.Height = height;
             }
+            _popup.LostKeyboardFocus += Popup_LostKeyboardFocus;
+            _popup.Opened += Popup_Opened;
+        }
+
+        private void ReleaseParts()
+        {
+            if (_editableTextBox != null)
+                _editableTextBox.TextChanged -= EditableTextBox_TextChanged;
+
+            if (_popup != null)
+            {
+                _popup.LostKeyboardFocus -= Popup_LostKeyboardFocus;
+                _popup.Opened -= Popup_Opened;
+            }
+
+            _multilineTextBox = null;
+        }
+
+        private void EditableTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var tb = sender as TextBox;
+            // IsMultiline turns true as soon as the inner box needs a second line and
+            // false when the text fits on one again.
+            IsMultiline = (tb.LineCount > 1);
+        }
+
+        private void Popup_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
             // Any loss of keyboard focus inside the popup closes the drop-down.
-            _popup.LostKeyboardFocus += (s, a) => SetValue(IsDropDownOpenProperty, false);
-            _popup.Opened += (s, e) =>
-            {
-                // PART_MultilineText is resolved by name from the popup's scope each time it
-                // opens, and it receives focus if found.
-                var textbox = _popup.FindName("PART_MultilineText") as IInputElement;
-                if (textbox != null)
-                    textbox.Focus();
-            };
+            SetValue(IsDropDownOpenProperty, false);
+        }
+
+        private void Popup_Opened(object sender, EventArgs e)
+        {
+            // PART_MultilineText is resolved by name from the popup's scope each time it
+            // opens, and it receives focus if found.
+            var part = _popup.FindName("PART_MultilineText") as IInputElement;
+            if (part == null)
+                return;
+
+            // Only a TextBox can take over the selection; any other element is just focused.
+            var editor = part as TextBox;
+            if (editor != null && IsDropDownOpen)
+            {
+                CarrySelection(_editableTextBox, editor);
+                _multilineTextBox = editor;
+            }
+
+            part.Focus();
+
+            if (_multilineTextBox != null)
+                ScrollToCaret(_multilineTextBox);
+        }
+
+        private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Opening is dealt with in Popup_Opened, once the drop-down's editor can be found.
+            if ((bool)e.NewValue)
+                return;
+
+            var field = (MultiLineTextField)d;
+            var editor = field._multilineTextBox;
+            field._multilineTextBox = null;
+            CarrySelection(editor, field._editableTextBox);
+        }
+
+        /// <summary>
+        /// Gives one box the selection of the other. Does nothing if either is missing.
+        /// </summary>
+        private static void CarrySelection(TextBox from, TextBox to)
+        {
+            if (from == null || to == null)
+                return;
+
+            var start = from.SelectionStart;
+            var length = from.SelectionLength;
+
+            // An edit still waiting to be written back would replace the other box's text later
+            // and reset its caret, so it is written before the selection is set.
+            var binding = from.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null && binding.IsDirty)
+                binding.UpdateSource();
+
+            // The texts can still differ, so the range is kept within the receiving box.
+            start = Math.Min(start, to.Text.Length);
+            to.Select(start, Math.Min(length, to.Text.Length - start));
+        }
+
+        private static void ScrollToCaret(TextBox textBox)
+        {
+            // Line positions are known only after layout; -1 means there are none.
+            textBox.UpdateLayout();
+            var line = textBox.GetLineIndexFromCharacterIndex(textBox.CaretIndex);
+            if (line >= 0)
+                textBox.ScrollToLine(line);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -200,7 +301,12 @@
                     e.Handled = true;
                     SetValue(IsDropDownOpenProperty, false);
 
-                    _editableTextBox?.Focus();
+                    // Clearing the property has already handed the selection back.
+                    if (_editableTextBox != null)
+                    {
+                        _editableTextBox.Focus();
+                        ScrollToCaret(_editableTextBox);
+                    }
                 }
                 else if (e.Key == Key.Return)
                 {
@@ -234,19 +340,25 @@
         {
             // Assigning SelectedText replaces the current selection, or inserts at the caret when
             // nothing is selected. Null or empty text changes nothing.
-            if (_editableTextBox != null && !string.IsNullOrEmpty(text))
-                _editableTextBox.SelectedText = text;
-        }
+            var textBox = ActiveTextBox;
+            if (textBox != null && !string.IsNullOrEmpty(text))
+                textBox.SelectedText = text;
+        }
+
+        /// <summary>
+        /// Selects in the box in use. A selection made in the drop-down is kept when it closes.
+        /// </summary>
         public void Select(int start, int length)
         {
-            _editableTextBox?.Select(start, length);
+            ActiveTextBox?.Select(start, length);
         }
 
         public void SelectNone()
         {
             // Collapses the selection to its end: start 3 with length 4 leaves the caret at 7 with
             // nothing selected.
-            _editableTextBox?.Select(_editableTextBox.SelectionStart + _editableTextBox.SelectionLength, 0);
+            var textBox = ActiveTextBox;
+            textBox?.Select(textBox.SelectionStart + textBox.SelectionLength, 0);
         }
     }
 }
